The account linking tests check only part of what the player is promised. Only the first of the three confirmations for switching to another account is ever declined, and nobody declines the link when the platform account is still free. A comment says later starts log in as the account switched to, yet no test starts the game again to see it. We want a refusal at every confirmation covered, and each outcome, whether linked, switched, declined or failed, checked again after another start. A mistake here costs players their squad, so both accounts involved should be checked.

The linking tests follow one pattern: open the options tab, invoke the link button, give the queued commands a platform account, settle, and answer whatever popups come up. What they check afterwards is uneven. The accepting paths get a fair amount of attention, while refusals get a single test, and the state after another start of the game gets none.

The refusal test closes ConfirmSwitchExistingAccountFirst with No and checks that ConfirmSwitchExistingAccountSecond does not show. The accepting flow passes through three popups, ending with ConfirmationPopup. A No at the second or the third is therefore never exercised. The third is the one I care about most, because it is the last moment before the switch is requested, and a handler there that ignores the result would pass every linking test as they stand.

The flow for a platform account that no other account has is thinner still. It only ever answers ConfirmationPopup with Yes. If the account were linked whatever the answer, that test would pass unchanged, since it looks only at the alias being there at the end. It needs a counterpart where the answer is No and the alias must stay null.

The third gap is persistence. The switch test compares the saved AccountPlayerId with the other account's id, and its comment concludes that later starts log in as that account. That is an inference from a stored string, not something the test observes. Starting the game again and reading the player id turns the comment into a check. The same step is just as useful after a plain link, a refusal and a failed link.

For the refusals I turn the existing test into a theory whose parameter is the number of confirmations accepted before the No. The three popup names sit in an array in the order they are asked, so one body serves all positions. Three separate facts would repeat nearly everything and differ by a line or two, and the order of the popups would be written out each time. The method name changes to match, as it no longer concerns only the first confirmation.

With 0 accepted, the body does what the present test does: No to ConfirmSwitchExistingAccountFirst, then a check that ConfirmSwitchExistingAccountSecond is not showing. It also checks that ConfirmationPopup is not showing, which the present lines leave open. With 1 accepted, the first popup gets Yes, the second gets No, and only ConfirmationPopup remains to be checked as absent. Nothing in the present lines covers that sequence.

With 2 accepted, the first two get Yes and ConfirmationPopup gets No. Skipping three names of three leaves an empty sequence, so there is no later popup to look for, and the loop simply does nothing. The weight in this case falls on the other assertions: the server connection is idle, the game is still in main, the player id is unchanged, and my account has no alias. Those hold for all three values, so the last case is not hollow.

A refusal concerns two accounts, so I check the other one as well. It must still have the alias g-3 and the name Old squad. The present test ignores the id that OtherAccount returns; keeping it is enough to look the account up on the server. A refusal that left my account alone but detached the platform account from its owner would otherwise go unnoticed. The level passed there stays 0, but its comment speaks of declining at the first confirmation, so I reword it.

Asking for the link takes the same four steps in three tests, and a fourth test is coming, so I put them into one helper, AskToLink. The order inside matters: the alias has to be written into the queue after the button call and before Settle sends the command. The helper keeps that order in one place. It covers only the opening request, because the Yes that leads to a second request needs its own SignedInAs call, and hiding that would make the tests harder to follow.

The signed-out test does not use this helper. It invokes the button without any alias on purpose and looks at the WaitingServer popup between the call and Settle. Folding it in would lose that intermediate check. It gains only the restart at its end, followed by checks that the account is still not synchronized and still has no alias.

The restart check is the second helper. It compares both the running player id and the saved AccountPlayerId, starts the game, settles, and compares both again. Checking before as well as after makes a failure easier to place: a wrong id beforehand points at the flow, a wrong id afterwards at what was saved. In the switch test the same id is therefore compared twice before the restart, which is harmless, and the direct assertions there keep their explanatory comment.

For the free platform account, the new test answers No, expects the alias to be null before and after a restart, and then asks again for the same g-4 and answers Yes. The second half shows that a refusal does not block the platform account for later; the alias must then be g-4. It also guards against the test passing for the wrong reason, such as the flow never having reached a state where linking was possible.

One assumption deserves care. After a successful link, the next start still runs with the platform sign-in signed out, and I expect the server to keep the alias g-1 through a login that carries none. That is probably how it behaves, since losing the link whenever a player is signed out would defeat its purpose, but it still has to be confirmed by running the tests. If it fails, the failure is worth knowing about.

No existing assertion is dropped or weakened, and everything stays within the linking tests. Each restart makes these tests somewhat slower, and the theory starts the game twice per value, which I accept for a flow where the wrong outcome leaves a player in front of somebody else's squad.

@@ -218,6 +218,30 @@
 		}
 	}
 
+	// Asks for the link on the options tab as a player signed in to the platform account aliasId, and lets the server
+	// answer; the first confirmation is up afterwards.
+	private static void AskToLink(TestGame game, string aliasId)
+	{
+		GameSettingsOptionsTab options = OpenSettingsTab<GameSettingsOptionsTab>(game);
+		options.linkAcccountButton.onClick.Invoke();
+		// Between the call that queues the command and the Settle that sends it.
+		SignedInAs(aliasId);
+		game.Settle();
+	}
+
+	// The game plays the account playerId, and still does after another start.
+	private static void AssertPlaysAccountAfterRestart(TestGame game, string playerId)
+	{
+		// Checked before the start too, so a failure tells a wrong outcome from a wrongly saved
+		// one.
+		Assert.Equal(playerId, GameData.Instance.PlayerData.PlayerId);
+		Assert.Equal(playerId, PlayerPrefsWrapper.GetString("AccountPlayerId", null));
+		game.StartToMain();
+		game.Settle();
+		Assert.Equal(playerId, GameData.Instance.PlayerData.PlayerId);
+		Assert.Equal(playerId, PlayerPrefsWrapper.GetString("AccountPlayerId", null));
+	}
+
 	// A second account, made by the account server for a platform account, past the first tutorial.
 	private static string OtherAccount(TestGame game, string aliasId, string name, int level)
 	{
@@ -284,6 +308,12 @@
 			// account has no alias.
 			Assert.IsType<GameSettingsScreen>(GUI3DPopupManager.Instance.CurrentPopup);
 			Assert.Null(game.ServerAccount().AliasId);
+
+			// The failed link changes nothing for the next start: the same account, still not
+			// synchronized.
+			AssertPlaysAccountAfterRestart(game, GameData.Instance.PlayerData.PlayerId);
+			Assert.False(GameData.Instance.AccountLoginResponseData.synchronizedInCurrentPlatform);
+			Assert.Null(game.ServerAccount().AliasId);
 			Assert.Empty(game.Exceptions);
 		}
 	}
@@ -294,14 +324,12 @@
 		using (TestGame game = new TestGame())
 		{
 			game.StartPastTutorial();
-			GameSettingsOptionsTab options = OpenSettingsTab<GameSettingsOptionsTab>(game);
+			string myId = GameData.Instance.PlayerData.PlayerId;
 
 			// Each server request of the link flow must carry the alias, so the alias is written
-			// into the queue after the link call and again after the Yes, each time before Settle
-			// sends it.
-			options.linkAcccountButton.onClick.Invoke();
-			SignedInAs("g-1");
-			game.Settle();
+			// into the queue by AskToLink and again after the Yes, each time before Settle sends
+			// it.
+			AskToLink(game, "g-1");
 			Popup("ConfirmationPopup").Close(PopupResult.Yes);
 			SignedInAs("g-1");
 			game.Settle();
@@ -311,6 +339,41 @@
 			Assert.Equal("g-1", account.AliasId);
 			Assert.False(GUI3DPopupManager.Instance.IsShowing("WaitingServer"));
 			Assert.True(TestGame.InMain);
+
+			// The next start, signed out again, plays the same account and leaves it linked.
+			AssertPlaysAccountAfterRestart(game, myId);
+			Assert.Equal("googleplay", game.ServerAccount().AliasType);
+			Assert.Equal("g-1", game.ServerAccount().AliasId);
+			Assert.Empty(game.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void DecliningToLinkAFreePlatformAccountLinksNothingUntilItIsAskedForAgain()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.StartPastTutorial();
+			string myId = GameData.Instance.PlayerData.PlayerId;
+
+			AskToLink(game, "g-4");
+			Popup("ConfirmationPopup").Close(PopupResult.No);
+			game.Settle();
+
+			// The link is a request of its own that only a Yes sends, so the No leaves nothing
+			// pending and nothing linked.
+			Assert.True(GameServer.Instance.IsIdle);
+			Assert.Null(game.ServerAccount().AliasId);
+			AssertPlaysAccountAfterRestart(game, myId);
+			Assert.Null(game.ServerAccount().AliasId);
+
+			// The platform account is still free: asked for again and accepted, it is linked.
+			AskToLink(game, "g-4");
+			Popup("ConfirmationPopup").Close(PopupResult.Yes);
+			SignedInAs("g-4");
+			game.Settle();
+			Assert.Equal("g-4", game.ServerAccount().AliasId);
+			Assert.Equal(myId, GameData.Instance.PlayerData.PlayerId);
 			Assert.Empty(game.Exceptions);
 		}
 	}
@@ -325,11 +388,8 @@
 			// The other account must exist on the server before linking, so the server finds g-2
 			// already taken.
 			string otherId = OtherAccount(game, "g-2", "Old squad", 4);
-			GameSettingsOptionsTab options = OpenSettingsTab<GameSettingsOptionsTab>(game);
-
-			options.linkAcccountButton.onClick.Invoke();
-			SignedInAs("g-2");
-			game.Settle();
+
+			AskToLink(game, "g-2");
 			// The first confirmation describes the account that would be switched to, not the
 			// current one.
 			ConfirmSyncExistingAccountPopup first = Popup("ConfirmSwitchExistingAccountFirst").GetComponent<ConfirmSyncExistingAccountPopup>();
@@ -352,35 +412,50 @@
 			Assert.Equal("Old squad", GameData.Instance.PlayerData.SquadData.Name);
 			// The saved player id is replaced, so later starts log in as the other account.
 			Assert.Equal(otherId, PlayerPrefsWrapper.GetString("AccountPlayerId", null));
+			AssertPlaysAccountAfterRestart(game, otherId);
+			Assert.Equal("Old squad", GameData.Instance.PlayerData.SquadData.Name);
+			// The account switched to keeps its platform account.
+			Assert.Equal("g-2", game.Server.State.FindAccount(otherId).AliasId);
 			// The account left behind is not linked.
 			Assert.Null(game.Server.State.FindAccount(myId).AliasId);
 			Assert.Empty(game.Exceptions);
 		}
 	}
 
-	[Fact]
-	public void DecliningTheFirstConfirmationKeepsTheAccount()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DecliningAnyOfTheConfirmationsKeepsTheAccount(int accepted)
+	{
+		// In the order they are asked: the first ones, as many as accepted says, get a Yes and
+		// the next one gets the No.
+		string[] confirmations = { "ConfirmSwitchExistingAccountFirst", "ConfirmSwitchExistingAccountSecond", "ConfirmationPopup" };
 		using (TestGame game = new TestGame())
 		{
 			game.StartPastTutorial();
 			string myId = GameData.Instance.PlayerData.PlayerId;
-			// Level 0 here; the flow is declined at the first confirmation, before the level
-			// matters.
-			OtherAccount(game, "g-3", "Old squad", 0);
-			GameSettingsOptionsTab options = OpenSettingsTab<GameSettingsOptionsTab>(game);
-
-			options.linkAcccountButton.onClick.Invoke();
-			SignedInAs("g-3");
-			game.Settle();
-			Popup("ConfirmSwitchExistingAccountFirst").Close(PopupResult.No);
-			game.Settle();
-
-			Assert.False(GUI3DPopupManager.Instance.IsShowing("ConfirmSwitchExistingAccountSecond"));
+			// Level 0 here; the level plays no part in declining.
+			string otherId = OtherAccount(game, "g-3", "Old squad", 0);
+
+			AskToLink(game, "g-3");
+			foreach (string confirmation in confirmations.Take(accepted))
+				Popup(confirmation).Close(PopupResult.Yes);
+			Popup(confirmations[accepted]).Close(PopupResult.No);
+			game.Settle();
+
+			// The No ends the flow: none of the later confirmations is asked.
+			foreach (string confirmation in confirmations.Skip(accepted + 1))
+				Assert.False(GUI3DPopupManager.Instance.IsShowing(confirmation));
 			// IsIdle shows that no server request is left pending after the No.
 			Assert.True(GameServer.Instance.IsIdle);
-			Assert.Equal(myId, GameData.Instance.PlayerData.PlayerId);
+			Assert.True(TestGame.InMain);
+			AssertPlaysAccountAfterRestart(game, myId);
 			Assert.Null(game.Server.State.FindAccount(myId).AliasId);
+			// The other account is left as it was too, with its platform account.
+			Account other = game.Server.State.FindAccount(otherId);
+			Assert.Equal("g-3", other.AliasId);
+			Assert.Equal("Old squad", (string)other.Squad["name"]);
 			Assert.Empty(game.Exceptions);
 		}
 	}
